A rule that is accidentally entered twice in the project fixture table goes unnoticed today: the set of covered rule ids folds both rows into one. A repeated rule id should be rejected with a message naming the rule, so that conflicting fixture expectations cannot hide behind the coverage figures.

Entries is meant to hold one negative and one positive control project for each rule, but nothing enforces that. CoveredRuleIds projects the rule ids and passes them to ToHashSet, which drops repeats without a word. Two rows for the same rule, perhaps with different top modules or severities after a careless copy, therefore look exactly like one healthy row in the set. The proof closure code unions that set into its covered ids, so it has no way to notice either. The proof catalog asks Find for a single row per rule, and with two candidates it probably gets whichever comes first, leaving the other expectation unused there.

I want the check where the ids are collected, because that is the step that loses the information. HashSet.Add already reports whether an id is new, so a small loop can build the same ordinal set and throw InvalidOperationException on the first repeat. Switching to ToDictionary would also reject duplicates, but it would build a map this property has no use for, and its generic message would not mention the fixture catalog. Merging the rows or letting the last one win would still hide the mistake.

Take rows with the ids V1364_0077, V1364_0078, V1364_0077. Under the present expression the result is a set of two ids and no complaint. With the loop, the third row makes Add return false and the exception names V1364_0077. For V1364_0077, V1364_0078 both versions give the same two ids. Comparison stays ordinal, so ids that differ only in case still count as different rules.

CoveredRuleIds is a static property initialised from Entries, so the failure happens during type initialisation: callers see a TypeInitializationException with my exception inside it, and Find is hit as well, not just the set. That is loud, but fitting for a hand-maintained table that contradicts itself. The initialiser still has to run after Entries, so I keep the declaration order. The comment on Entries should state the rule. A test should pin down that the number of covered ids equals the number of entries, which also confirms that the current rows are distinct.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>The fixture table: a negative and a positive control
-    ///    project for each rule.</summary>
+    ///    project for each rule.  A rule may have only one row; a repeated
+    ///    rule id fails the initialisation of this catalog.</summary>
     public static readonly IReadOnlyList<HdlRuleProjectFixtureEvidence> Entries =
         new List<HdlRuleProjectFixtureEvidence> {
             // ── named-port marquee bucket ────────────────────────────────────
@@ -75,5 +76,19 @@
     /// <summary>The rules that have the negative and positive control Project-Mode
     ///    fixtures.</summary>
     public static IReadOnlySet<string> CoveredRuleIds { get; } =
-        Entries.Select(e => e.RuleId).ToHashSet(StringComparer.Ordinal);
+        CollectRuleIds(Entries);
+
+    /// <summary>Collects the rule ids of the table and rejects a repeated one,
+    ///    which a plain set would silently absorb.</summary>
+    private static HashSet<string> CollectRuleIds(
+        IReadOnlyList<HdlRuleProjectFixtureEvidence> entries) {
+        var ruleIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in entries) {
+            if (!ruleIds.Add(entry.RuleId)) {
+                throw new InvalidOperationException(
+                    $"Rule '{entry.RuleId}' has more than one row in the project fixture catalog.");
+            }
+        }
+        return ruleIds;
+    }
 }
